The limited-challenge slots in the development data are saved locally along with the rest of the object. If the number of slots changes between the build that wrote a save and the build that reads it, the loaded object keeps the old slot count, and a slot the game considers valid may have nothing behind it. Loading such a save should give an object with exactly the current slots: saved values stay in their positions, extra ones are dropped, and new slots read as unset. Saves that already match, and the save format itself, must not change.

The constructor sizes the three limited-challenge arrays, for ID, date and counter, from LIMITED_CHALLENGE.NUM, and the code relies on that length from then on. The constructor is not the only way an instance comes into being, though. The local save code assigns the result of a binaryFormatter.Deserialize call, cast to CDevelopmentData, to CValiableDataMgr.DEVELOPMENT. That formatter does not run the constructor; it restores each field as it was written, including arrays of whatever length they had at the time.

IsLimitedChallengeIndexValid compares a slot with CHALLENGE_0 and LIMITED_CHALLENGE.NUM, and its comment says this range test is what guards the array index. That is only true while the arrays are NUM long. Nothing re-establishes that after a load, so the guard describes the running build while the arrays describe the build that wrote the file. This does no harm as long as the slot count stays put, but the first build that adds or removes a slot meets every existing save in that state.

Take a save written when there were three slots, with IDs 11, 12 and 13, read by the present build with five. Today the ID array comes back with length 3. CHALLENGE_4 passes the range test because 4 is below 5, and indexing element 4 of that array throws IndexOutOfRangeException. With the new code the loaded ID array is 11, 12, 13, 0, 0, the counters are padded with 0 as well, and the two missing dates become STimeStamp.INVALID_DATE_TIME. The same lookup then yields an empty slot.

The opposite case is quieter. A save with seven slots read by a five-slot build leaves two entries no enum value names, and any code walking the whole array would still meet them. Refitting keeps positions 0 to 4 and drops the rest. When the length already equals NUM, the helper hands back the very same array, so an ordinary load keeps its values and its array instances.

I could make the range test look at the array length instead, but it is static and takes only a slot, and there are three arrays that might in principle disagree. It would also turn a legitimate new slot into an invalid one, which is the wrong answer: the slot exists, it just has no data yet. Repairing the length once, at the point where the constructor is bypassed, keeps the existing test correct as it stands. A method marked OnDeserialized fits that, because the formatter calls it once the object graph is restored and before the caller gets the object. The load code needs no change, and since I add no field, what gets written to disk is the same.

The filler for dates deserves care. A freshly allocated DateTime array holds DateTime.MinValue, which is not necessarily what the rest of the program treats as unset, so a plain resize would be a subtle mistake. Passing the empty value into one small generic helper lets all three arrays share the copying loop while each gets its proper filler. The zero for the ushort arrays needs an explicit cast so that type inference settles on ushort.

Matching by position means the enum now carries a rule: new slots belong at the end, just before NUM, otherwise old values land under a different slot. I put that in the enum's comment, where somebody adding a slot will read it. I also note beside the constructor and the range test how the length is kept after a load. The flag set is restored by the same load, and whether it has a similar size dependency still has to be checked in SFlag; I leave it out of this work.

A test should pin the three-slot and seven-slot cases for each array, including the date filler, and a round trip through the formatter at the current length that returns equal values. Since the count is an enum constant, the odd-length arrays have to be put in place through reflection before serializing. It is also worth asserting that CHALLENGE_4 can be both read and set after the short load.

@@ -8,6 +8,7 @@
  * first and, when invalid, asserts and either returns a neutral value or does nothing.
  */
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// 発展情報データ
@@ -27,6 +28,7 @@
 	
 	/// <summary>
 	/// Slot indices into the three limited-challenge arrays. NUM, which is five, sizes them.
+	/// Local saves hold the slots by position, so a new slot must go last, just before NUM.
 	/// </summary>
 	public enum LIMITED_CHALLENGE
 	{
@@ -61,11 +63,42 @@
 	public CDevelopmentData()
 	{
 		// All three arrays share one length, so a slot index means the same challenge in each.
+		// Loading a local save bypasses this constructor; RestoreLimitedChallengeSlots keeps the
+		// length right in that case.
 		aLimitedChallengeID = new ushort[ (int)LIMITED_CHALLENGE.NUM];
 		aLimitedChallengeDate = new DateTime[ (int)LIMITED_CHALLENGE.NUM];
 		aLimitedChallengeCounter = new ushort[ (int)LIMITED_CHALLENGE.NUM];
 		sFlag = new SFlag( (int)FLAG.NUM );
 		Clear();
+	}
+
+	/// <summary>
+	/// Runs after a local save is loaded. The arrays come back with the length they were saved
+	/// with, which differs from LIMITED_CHALLENGE.NUM if the slot count has changed since then.
+	/// </summary>
+	[OnDeserialized]
+	private void RestoreLimitedChallengeSlots( StreamingContext _context )
+	{
+		aLimitedChallengeID = FitLimitedChallengeSlots( aLimitedChallengeID, (ushort)0 );
+		aLimitedChallengeDate = FitLimitedChallengeSlots( aLimitedChallengeDate, STimeStamp.INVALID_DATE_TIME );
+		aLimitedChallengeCounter = FitLimitedChallengeSlots( aLimitedChallengeCounter, (ushort)0 );
+	}
+
+	/// <summary>
+	/// Returns the saved slots with a length of exactly LIMITED_CHALLENGE.NUM. Values keep their
+	/// position, surplus ones are dropped and missing ones are set to the empty value.
+	/// </summary>
+	private static T[] FitLimitedChallengeSlots<T>( T[] _saved, T _emptyValue )
+	{
+		// The usual case: the save already matches, so the array is kept as it is.
+		if( _saved.Length == ( int )LIMITED_CHALLENGE.NUM ) {
+			return _saved;
+		}
+		T[] fitted = new T[ ( int )LIMITED_CHALLENGE.NUM ];
+		for( int i = 0; i < fitted.Length; i++ ) {
+			fitted[ i ] = ( i < _saved.Length ) ? _saved[ i ] : _emptyValue;
+		}
+		return fitted;
 	}
 
 	/// <summary>
@@ -395,7 +428,8 @@
 	{
 		// Enum values can be cast from any integer, so this range test is what guards the array
 		// index. Example: (LIMITED_CHALLENGE)5 equals NUM and fails, and (LIMITED_CHALLENGE)(-1)
-		// also fails.
+		// also fails. The test relies on the arrays being NUM long, which the constructor and
+		// RestoreLimitedChallengeSlots both ensure.
 		return ( LIMITED_CHALLENGE.CHALLENGE_0 <= _limitedChallenge 
 		      && _limitedChallenge < LIMITED_CHALLENGE.NUM );
 	}
